The test that applies settings from environment variables changes state for the whole process and does not put it back. Afterwards `ConfigFilePath` still names a temporary file that has been deleted, and the two `BRADEFEN_` variables are removed even if they were set before the run. Other tests can also run while the changed values are in place.

Please make the test leave the path and both variables as it found them, whether it passes or fails, and keep it from overlapping with other tests. What it checks must stay the same. Resetting `Current` is not part of this.

The test `ApplyConfigOverwrites_TakesSettingsFromEnvironment_AndSaveWritesThemBack` points `WebServiceConfigHelper.ConfigFilePath` at a temporary file and sets `BRADEFEN_WEBSERVICEADDRESS` and `BRADEFEN_CUSTOMPORT`. Its own comment says that this is state that other code in the process reads too. The cleanup does not match that remark. The `finally` block sets both variables to null and deletes the file, but it never touches `ConfigFilePath`.

That leaves two faults after the test ends. The static path refers to a file that no longer exists, so a later test that relies on the path probably loads defaults or writes its settings to a stray location in the temp directory. Setting a variable to null is also not the same as undoing the change, because it removes a value that the developer or the build machine had set on purpose. Both faults depend on test order, which makes them hard to trace from the test that eventually fails.

Take a process that starts with `BRADEFEN_CUSTOMPORT` set to "7000" and `ConfigFilePath` holding some path A. Under the present lines the variable becomes "9000" during the test and is gone afterwards, while `ConfigFilePath` still holds the temporary path. Under the new lines the test still sees "9000" and its own file, but afterwards the variable is "7000" again and `ConfigFilePath` is A. If the variable was not set at the start, `GetEnvironmentVariable` returns null, and passing that null to `SetEnvironmentVariable` removes the variable. In the usual case the variables therefore end exactly as they do today.

The fix is to read the three values before anything is changed and to write them back in `finally`. I keep them in locals inside the test rather than moving them to fields with a constructor and `Dispose`. Only this test changes these values, and a reader can then see the saving and the restoring in one method. `var` also lets each local take the declared type of its source, so I do not have to assume whether `ConfigFilePath` is declared nullable. Each variable name is now needed three times, so I give both names a local constant. A typing slip in one of the three uses could otherwise restore the wrong variable without any visible sign.

The position of `try` matters as well. Today the file is written, the path is set and both variables are set before the `try` block begins. If one of those calls throws, nothing is cleaned up, and the temporary file stays behind too. I move all of these calls inside the block, so that only creating the file and reading the old values happen before it. In `finally` I restore the path and the variables before `File.Delete`, because a delete that fails on a locked file should not stop the restoring.

Restoring only helps tests that run later. xUnit runs test collections in parallel by default, and a class without a `Collection` attribute is a collection of its own. Another class could therefore read "9000" or the temporary path while this test is between setup and cleanup. The reverse is possible too: another class that sets `ConfigFilePath` could break the assertions here. I put the class into a collection defined with `DisableParallelization = true`, which xUnit does not run alongside any other collection. Switching off parallel runs for the whole assembly would also work, but it would slow down every test for the sake of one class. The project may already have such a setting, and in that case the collection does no harm.

`Current` is the part that I leave alone. It is static too, and after the test it probably still holds port 9000 and the address from the variable. The test only reads `Current`, so I do not know from here whether it can be assigned. Calling `ApplyConfigOverwrites` again after the restore might refresh it, but whether that call reloads the file still has to be checked against the helper, and I do not want cleanup code to act on the real configuration file by guesswork. The comments say openly that `Current` is not put back, so nobody takes the cleanup to be complete.

The checks of the test stay as they are: the address and port 9000 in `Current` after the overwrites are applied, and port 9000 in the file after saving and reloading. The inputs are the same as well, so these assertions should give the same results as before. The class's other test joins the collection with it, which changes only when it runs.

I do not add a separate test for the restoring. It would have to run after this one and inspect what is left, so it would depend on exactly the kind of ordering that I am trying to remove. A manual check is simple: set `BRADEFEN_CUSTOMPORT` before the run, then read the variable and `ConfigFilePath` once the test has finished, both for a passing run and for one with an assertion broken on purpose.

@@ -1,12 +1,22 @@
 /*
  * Tests WebServiceConfigHelper on XML configuration files. One test covers parsing and the
  * defaults for absent or unreadable values. The other sets the static ConfigFilePath and two
- * environment variables, applies them, saves, and reloads the file.
+ * environment variables, applies them, saves, and reloads the file. At the end it puts the path
+ * and the variables back, but not WebServiceConfigHelper.Current. Because that state belongs to
+ * the whole process, the class does not run in parallel with other tests.
  */
 using Bradefen.BusinessLogic.Administration.WebServiceConfiguration;
 
 namespace Bradefen.Host.Tests.BusinessLogic;
 
+// Another test that runs at the same time could read the changed path and environment variables, or
+// change them itself, so this collection runs on its own.
+[CollectionDefinition(nameof(WebServiceConfigCollection), DisableParallelization = true)]
+public class WebServiceConfigCollection
+{
+}
+
+[Collection(nameof(WebServiceConfigCollection))]
 public class WebServiceConfigTests
 {
     [Fact]
@@ -55,14 +65,21 @@
     public async Task ApplyConfigOverwrites_TakesSettingsFromEnvironment_AndSaveWritesThemBack()
     {
         var path = Path.GetTempFileName();
-        File.WriteAllText(path, "<WebServiceConfig><WebServiceAddress>http://localhost:1/</WebServiceAddress></WebServiceConfig>");
+        const string addressVariable = "BRADEFEN_WEBSERVICEADDRESS";
+        const string customPortVariable = "BRADEFEN_CUSTOMPORT";
         // ConfigFilePath and Current are static, so this test changes state that other code in the
-        // process reads too.
-        WebServiceConfigHelper.ConfigFilePath = path;
-        Environment.SetEnvironmentVariable("BRADEFEN_WEBSERVICEADDRESS", "http://localhost:8124/");
-        Environment.SetEnvironmentVariable("BRADEFEN_CUSTOMPORT", "9000");
+        // process reads too. The path and the variables are read before the first change, so that
+        // the finally block can put them back.
+        var previousConfigFilePath = WebServiceConfigHelper.ConfigFilePath;
+        var previousAddress = Environment.GetEnvironmentVariable(addressVariable);
+        var previousCustomPort = Environment.GetEnvironmentVariable(customPortVariable);
         try
         {
+            File.WriteAllText(path, "<WebServiceConfig><WebServiceAddress>http://localhost:1/</WebServiceAddress></WebServiceConfig>");
+            WebServiceConfigHelper.ConfigFilePath = path;
+            Environment.SetEnvironmentVariable(addressVariable, "http://localhost:8124/");
+            Environment.SetEnvironmentVariable(customPortVariable, "9000");
+
             // The two variables replace the address from the file and fill CustomPort, which the
             // file does not set.
             await WebServiceConfigHelper.ApplyConfigOverwrites();
@@ -74,10 +91,13 @@
         }
         finally
         {
-            // Environment variables are process-wide, so they are cleared even when an assertion
-            // fails.
-            Environment.SetEnvironmentVariable("BRADEFEN_WEBSERVICEADDRESS", null);
-            Environment.SetEnvironmentVariable("BRADEFEN_CUSTOMPORT", null);
+            // The path and the variables are process-wide, so they are put back even when an
+            // assertion fails. A variable that was not set before has the previous value null,
+            // which removes it again. Current is not put back. The file is deleted last, so that
+            // a failing delete does not prevent the rest.
+            WebServiceConfigHelper.ConfigFilePath = previousConfigFilePath;
+            Environment.SetEnvironmentVariable(addressVariable, previousAddress);
+            Environment.SetEnvironmentVariable(customPortVariable, previousCustomPort);
             File.Delete(path);
         }
     }
